Pasting a row from a spreadsheet into the fan sound-data table wipes existing values whenever the copied range has empty cells. Cells that carry stray spaces or a trailing line break are stored as they are, and the row then probably fails validation. Pasting should trim each cell and leave a column's current value alone when its cell is blank. A paste made entirely of blank cells should leave the row untouched. Column mapping stays as it is today, including the skipped RefLw column for tables without a Koct table.

Today OnPaste starts by copying the row's twelve current values into the properties array, in the grid's column order. It then walks the clipboard cells and writes each one into properties[startIndex] with no inspection at all, and finally assigns the slots back to FanSpeed, Qv, Dp and then either the eight Lw values or RefLw. Because every cell reached by the loop overwrites its slot, an empty cell turns into an empty value on the row. A cell like "120 " or one ending in a carriage return lands in the property exactly as copied.

The comment above the array already says that columns the paste does not reach keep their current values. The loop never extends that idea to cells that are reached but hold nothing. When someone copies a block from a spreadsheet with a few gaps, the gaps erase data that was already in the table. That is rarely what the user means by pasting. Stray whitespace is the other half of the same problem. It probably comes from the way the clipboard text is split by the caller. A value such as " " or "120\r" is probably not what the zero, minimum-pair and sound-level checks expect, so the row would show errors the user cannot see the reason for.

The fix belongs in the loop, where each cell is matched to its slot. I want a small private helper that returns the trimmed cell, or null when the cell is null, empty or only whitespace. The loop writes to the slot only when the helper returns a value. Returning null instead of an empty string gives an unambiguous "nothing to apply" signal, and it keeps the blank test in one place. A static method is enough, since it touches no state.

It matters that a blank cell still uses up its slot. The mapping logic stays exactly where it is. startIndex advances once per cell, and the extra skip past RefLw, together with the endIndex adjustment, still runs when startIndex is 0 and IsKoctTableInUse is false. That test depends on the slot position, not on whether the cell was written. A blank first cell therefore still causes RefLw to be skipped, so every later cell lands in the same column it lands in today. The comment that describes this skip talks about "the first write", which would no longer be accurate for a blank first cell. I reword it to "the first cell" and add a sentence on trimming and blanks.

I could instead filter blank cells out of clipBoardContentArray before the loop. That would shift every later cell one column to the left and paste values into the wrong columns, so it is wrong. I could also put the "ignore blank" logic into the property setters. That would change what typing an empty value by hand does, and setting a value to empty is a legitimate edit there, so the change stays inside the paste path.

I also count how many cells were actually applied. If that count is zero, OnPaste returns before IsDisableChangeChecking is set, and so before any assignment or change check. Without this, a fully blank paste would reassign FanSpeed, Qv, Dp and either the Lw values or RefLw to their current values and still run CheckQvDpLwChanges for nothing. The early return sits ahead of the flag being set, so the flag can never be left stuck at true. When at least one cell is applied, the rest of the method behaves as before. The assignments run with change checking disabled, then the flag is cleared and the single change check runs. The Koct branch still applies either the eight Lw slots or RefLw alone, and the comment on that branch stays true.

Here is a first example with values. Take a row without a Koct table holding FanSpeed "1200", Qv "0.5" and Dp "100", with startIndex 0, endIndex 11 and eleven cells. Cell 0 is "1300", cell 1 is "" and cell 2 is "120 ". Under the present lines, slot 0 gets "1300", startIndex jumps past slot 1, slot 2 (Qv) gets "", and slot 3 (Dp) gets "120 ". The row ends up with an empty Qv and a Dp carrying a trailing space. Under the new lines, slot 0 gets "1300", slot 2 keeps "0.5" because cell 1 is blank, and slot 3 gets "120". RefLw is untouched in both cases.

A second example is a single blank cell pasted into the Qv column, with startIndex 2 and endIndex 1. Today Qv becomes "" and the change check runs. With the new lines the helper returns null, the applied count stays 0, and the method returns without touching the row or running the check.

Behaviour a caller can notice changes in three ways, and the task names all three. Blank cells no longer clear values. Non-blank cells arrive trimmed. A paste of only blank cells does nothing at all, including no change check. Clearing a column through paste is no longer possible, but the grid's normal editing still allows it, so I accept that. The signature of OnPaste and its role for IDataGridPasteable stay the same, so the grid's calls do not need to change. The constructor calls from FanVariantVM are unaffected.

The file header and the class summary both describe what OnPaste does. I extend both so they mention trimming, keeping the current value for blank cells, and the no-op for an all-blank paste. The comment above the properties array gets the matching note that blank cells keep the current value, just like columns the paste does not reach.

A test should pin down several cases. A blank cell in the middle of a paste leaves the column's previous value. A whitespace-only cell is treated as blank. A cell with surrounding spaces or a trailing carriage return is stored trimmed. A blank first cell at startIndex 0 without a Koct table still skips RefLw, so later cells keep their usual columns. An all-blank paste leaves every property unchanged, and IsDisableChangeChecking is false afterwards. It is also worth checking that with a Koct table in use a blank RefLw cell keeps RefLw, while a non-blank one replaces it.

@@ -5,8 +5,9 @@
  * IndependentRowError queues ValidationHandler at dispatcher idle priority. The handler clears the
  * messages the checks write and runs ValidateQvDpLw, whose checks depend on IsConstantFlowFan and
  * IsKoctTableInUse. It then joins each row's messages into IndependentRowError and sets
- * IsQvdplwValidationErrors and the summary. OnPaste fills the row from clipboard cells and holds
- * off change checking until all values are set.
+ * IsQvdplwValidationErrors and the summary. OnPaste fills the row from clipboard cells, trimming
+ * each cell and keeping a column's current value when its cell is blank, and holds off change
+ * checking until all values are set. A paste of only blank cells leaves the row untouched.
  */
 using GarnoNex.Utils;
 using GarnoNex.ViewModels.VariantViewModels;
@@ -23,6 +24,7 @@
 {
     /// <summary>
     /// IDataGridPasteable is met through OnPaste, which takes a row's worth of clipboard cells.
+    /// Cells are trimmed, and a blank cell keeps the column's current value instead of clearing it.
     /// </summary>
     public class QvDpLwPointsFanVM : QvDpLwPointsGeneralVM, IDataGridPasteable
     {
@@ -267,7 +269,7 @@
         {
             // The slots follow the grid's column order: 0 FanSpeed, 1 RefLw, 2 Qv, 3 Dp, 4 to 11
             // Lw63 to Lw8000. They start with the row's current values, so columns the paste does
-            // not reach keep them.
+            // not reach, and columns whose clipboard cell is blank, keep them.
             string[] properties = {
                 this.FanSpeed,
                 this.RefLw,
@@ -283,14 +285,22 @@
                 this.Lw8000,
             };
 
-            // Clipboard cell i goes to slot startIndex, which then advances by one. A paste
-            // starting at FanSpeed without a Koct table skips RefLw: the first write also moves
-            // startIndex past slot 1, and endIndex drops by one when the clipboard count differs
-            // from it. For example, with startIndex 0, endIndex 11 and 11 cells, FanSpeed gets
-            // cell 0, slots 2 to 11 get cells 1 to 10, and RefLw is untouched.
+            // Clipboard cell i goes to slot startIndex, which then advances by one. Each cell is
+            // trimmed first; a blank cell writes nothing, so its slot keeps the current value, but
+            // it still uses up its slot so later cells stay in their columns. A paste starting at
+            // FanSpeed without a Koct table skips RefLw: the first cell also moves startIndex past
+            // slot 1, and endIndex drops by one when the clipboard count differs from it. For
+            // example, with startIndex 0, endIndex 11 and 11 cells, FanSpeed gets cell 0, slots 2
+            // to 11 get cells 1 to 10, and RefLw is untouched.
+            int appliedCellCount = 0;
             for (int i = 0; i < endIndex; i++)
             {
-                properties[startIndex] = clipBoardContentArray[i];
+                string pastedValue = NormalizePastedCell(clipBoardContentArray[i]);
+                if (pastedValue != null)
+                {
+                    properties[startIndex] = pastedValue;
+                    appliedCellCount++;
+                }
 
                 if (startIndex == 0 && !FanVariantVM.IsKoctTableInUse)
                 {
@@ -301,6 +311,13 @@
                 }
 
                 startIndex++;
+            }
+
+            // A paste made only of blank cells changes nothing, so the row is left alone and no
+            // change check runs.
+            if (appliedCellCount == 0)
+            {
+                return;
             }
 
             // Any call to CheckQvDpLwChanges during these assignments returns early, and one check
@@ -334,5 +351,19 @@
             // was cleared just before.
             this.CheckQvDpLwChanges();
         }
+
+        /// <summary>
+        /// Trims a clipboard cell. Returns null when the cell is null, empty or only white space,
+        /// so the paste keeps the column's current value for it.
+        /// </summary>
+        private static string NormalizePastedCell(string cell)
+        {
+            if (string.IsNullOrWhiteSpace(cell))
+            {
+                return null;
+            }
+
+            return cell.Trim();
+        }
     }
 }
